In the onboarding window, a single failing listener can leave the user stuck when they press the previous button. If anything listening for the early "about to go back" event throws, the remaining listeners are skipped and the actual request to go back is never raised. The error that surfaces says nothing about the page or the listener involved.

Every listener of both events should be told, in today's order, even when others fail. Afterwards the failures should surface together as one error naming the page being left, the events and the failing listeners, with the original exceptions kept inside.

The previous button's command raises two events in a row, PreviousPageRequesting and then PreviousPageRequested, each with a plain null-conditional Invoke. Nothing catches anything between them. An exception from any handler of the first event therefore leaves the lambda at once, and the second Invoke is never reached.

That matters because the second event is the one that moves the user. The onboarding window subscribes its MoveToPreviousPage method to PreviousPageRequested, so a fault in an unrelated Requesting handler, probably some tidying up by a page, turns the button into one that does nothing useful. If that fault is permanent, every further press ends the same way.

The same weakness exists inside each event. Invoke on a multicast delegate calls the handlers in order and stops at the first one that throws, so later subscribers of the same event never hear of the request. Who is told then depends on subscription order, which no subscriber can sensibly control.

The existing comment in the lambda says there is no way to cancel. In practice a throwing handler does cancel, by accident and without saying so. I want the behaviour to match the stated contract: Requesting is a notice, not a vote, and a failure in it should be reported without becoming a veto.

So I walk the invocation list myself, call each handler in its own try block, and collect what is thrown. Once both events have been raised to everyone, I throw if anything was collected. Swallowing the exceptions would be simpler, but it would hide genuine bugs from whatever handles unhandled errors today, and that is worse than the present state.

A try/finally around the first Invoke is the smaller alternative the code suggests: it would at least raise the second event. It still skips the later handlers within each event, though, and if a handler of the second event also throws, the first exception is replaced and lost. Collecting per handler avoids both problems with little more code.

For the thrown type I use AggregateException, since several handlers can fail in one press and it carries them all as inner exceptions, including their stack traces. I use it even for a single failure, so that the shape of the error does not depend on the count. The cost is that a catch clause further out that looks for a specific type no longer matches directly. The command is meant for a button, so there is probably no such clause, but that is worth checking.

The message has to answer which page, which event and which handler. The page comes from Title, the only thing in this class that identifies it. The window assigns Model.Title from the page it shows, so by the time MoveToPreviousPage has run the title may already belong to the page the user went back to. I therefore copy the title before raising anything.

Title can be null or empty if nobody has assigned it, and a message with empty quotes would look broken, so that case reads "an untitled onboarding page" instead. For each handler I give the declaring type's full name and the method name. A lambda shows up under a generated name, which is ugly, but its full type name still points at the class that wrote it.

Take a page titled "Import" with one Requesting handler that throws an InvalidOperationException saying "No list loaded", and the window's MoveToPreviousPage on Requested. Under the present lines the first Invoke throws, MoveToPreviousPage is not called, and the bare "No list loaded" escapes. Under the new lines the handler's exception is stored and MoveToPreviousPage runs. An AggregateException then follows whose text begins with: 1 handler failed while going back from the onboarding page "Import". The next line names PreviousPageRequesting, the method, the exception type and "No list loaded".

When nothing fails, the result is what it is now. With no subscribers both delegates are null, the helper returns immediately both times, the failure list stays empty and the command ends quietly. With healthy subscribers each receives the view model as sender and EventArgs.Empty, all Requesting handlers before any Requested handler.

One detail of timing deserves care. Today the PreviousPageRequested delegate is read only after the Requesting handlers have finished, so a handler of the first event can still subscribe to or unsubscribe from the second and have it count for the same press. I keep that by passing the second delegate only after the first call returns, rather than taking both lists up front.

There is a limit: an async void handler does not throw to its caller, so its failure reaches the synchronization context as before and cannot be collected here. I also catch Exception broadly on purpose. Nothing is suppressed, because everything caught is thrown again inside the aggregate, and a filter by type would only bring back the stuck button for whichever types it left out.

Tests should pin down that a throwing Requesting handler stops neither a second Requesting handler nor the Requested one, and that failures from both events appear as inner exceptions in the order they happened. Another should change Title inside a Requested handler and check that the message still names the old title. A null title and a press with no failures complete the set. The header comment and the comments on the events and the command also need to state the new contract, since subscribers rely on it.

@@ -3,10 +3,13 @@
  * preparing screen and of the main screen, and the next button's text, visibility, enabled state
  * and command. Apart from the previous button, none of this is driven here. Whoever runs the pages
  * sets these properties, and the view updates through the change notification each setter raises.
- * The previous button only announces a request through two events, and the sync-key capture window
- * factory is stored for other code to call.
+ * The previous button only announces a request through two events. A handler that fails keeps no
+ * other handler from being told, and the failures are thrown together once all of them have run.
+ * The sync-key capture window factory is stored for other code to call.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Besides being shown, the title names the page in the error thrown when going back from
+        /// it fails.
+        /// </summary>
         public string Title
         {
             get
@@ -72,7 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised after every handler of PreviousPageRequesting has run, even if some of them
+        /// failed.
+        /// </summary>
         public event EventHandler PreviousPageRequested;
+
+        /// <summary>
+        /// Raised first, as a notice only. Throwing from a handler is reported as an error but does
+        /// not stop the move to the previous page.
+        /// </summary>
         public event EventHandler PreviousPageRequesting;
 
         /// <summary>
@@ -87,6 +103,10 @@
             SyncKeyCaptureWindowBuilder = syncKeyCaptureWindowBuilder;
         }
 
+        /// <summary>
+        /// Executing the command throws an AggregateException if any handler of the two events
+        /// failed, but only after all handlers have been called.
+        /// </summary>
         public ICommand PreviousButtonCommand
         {
             get
@@ -95,11 +115,7 @@
                 {
                     previousButtonCommand = new RelayCommand((x) =>
                     {
-                        // Requesting is raised before Requested, synchronously and with no way to
-                        // cancel, so every handler of the first runs before any handler of the
-                        // second.
-                        PreviousPageRequesting?.Invoke(this, EventArgs.Empty);
-                        PreviousPageRequested?.Invoke(this, EventArgs.Empty);
+                        RequestPreviousPage();
                     });
                 }
 
@@ -168,5 +184,65 @@
         /// refreshed.
         /// </summary>
         public bool OnboardingCloudAccountsMigrated { get; set; }
+
+        /// <summary>
+        /// Requesting is raised before Requested, synchronously and with no way to cancel, so every
+        /// handler of the first runs before any handler of the second. Failures are held back until
+        /// both events have been raised.
+        /// </summary>
+        private void RequestPreviousPage()
+        {
+            // Taken before any handler runs, because moving to another page replaces the title.
+            string pageTitle = Title;
+            var failures = new List<Exception>();
+            var details = new StringBuilder();
+
+            RaiseToEachHandler(PreviousPageRequesting, nameof(PreviousPageRequesting), failures, details);
+
+            // Read only now, so a handler of the first event can still change who hears the second.
+            RaiseToEachHandler(PreviousPageRequested, nameof(PreviousPageRequested), failures, details);
+
+            if (failures.Count > 0)
+            {
+                string page = string.IsNullOrEmpty(pageTitle)
+                    ? "an untitled onboarding page"
+                    : $"the onboarding page \"{pageTitle}\"";
+                string count = failures.Count == 1
+                    ? "1 handler"
+                    : $"{failures.Count} handlers";
+
+                throw new AggregateException(
+                    $"{count} failed while going back from {page}:{details}",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in subscription order. Each exception is added to the
+        /// failures, and a line saying where it came from is added to the details.
+        /// </summary>
+        private void RaiseToEachHandler(EventHandler handlers, string eventName, List<Exception> failures, StringBuilder details)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    string handlerName = $"{handler.Method.DeclaringType?.FullName}.{handler.Method.Name}";
+
+                    failures.Add(ex);
+                    details.AppendLine();
+                    details.Append($"{eventName} handler {handlerName}: {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+        }
     }
 }
